Code that only deals with the arena, or only with kongfu, has to depend on the whole configuration lookup interface, which also covers VIP privileges, drops, profession skill balls, player level profit, equipment and more. Its declared dependency therefore says nothing about which tables it reads, and a test stand-in has to supply every unrelated lookup.

Arena code and kongfu code should each be able to ask for just their own lookups, including the NPC templates both may need. The existing interface must still offer everything it does today, with the same signatures and defaults, so that current callers and the current loader class compile unchanged.

IConfigDataLoader is one flat interface, and the arena and kongfu lookups are scattered through it. GetArenaNpcInfo sits after the random box lookup, GetArenaFightStaticReward sits in the middle of the kongfu methods, and GetArenaRewardMap and GetArenaShopMap come at the end next to the VIP and equip maps. Kongfu is just as spread out: the info and reform lookups are together, but GetKeepExistKongfuList follows GetMaxVipLevel and GetKongfuMap sits among the whole-table getters.

The cause is that there is only one type to depend on. A class that pays out arena rewards needs GetArenaReward and perhaps GetArenaFightStaticReward, yet the only thing it can accept is an object that also promises GetProfessionSkillBall and GetPVPRandomDrop. The constructor or parameter cannot express the real need, and a hand-written stub has to fill in every other member before it compiles.

What I want is a narrower type for each of these two features, with the wide interface still standing as their sum. In C# that is interface inheritance: I declare IArenaConfigDataLoader and IKongfuConfigDataLoader, and IConfigDataLoader lists both as bases. Every lookup I move is then still a member reachable through IConfigDataLoader, and any IConfigDataLoader converts implicitly to either narrow type.

I considered keeping the flat interface as it is and writing separate adapter classes that forward to it. That gives narrow types too, but each adapter repeats every signature and needs an object constructed for it, and the forwarding adds nothing. Declaring the narrow interfaces while also leaving the same methods in IConfigDataLoader is worse: the derived declarations hide the inherited ones, the compiler warns about it, and two copies can drift apart. Moving each declaration once avoids both problems.

I pick arena and kongfu because they are the clearest groups in these lines. Each has single-record lookups, a fight reward by level and whole-table getters, so each is a real feature area and not a pair of related methods. Splitting everything at once would force decisions about lookups that could belong to several features, and I would rather not guess at those.

The three NPC template lookups need a decision. They stand between GetArenaNpcInfo and GetArenaReward, which suggests arena use, but GetKongfuRobNpcInfoMap also returns NPC records, and those probably point at the same templates. Putting them only in the arena interface would make kongfu code take an arena type for them. So I give them a small base, INpcTemplateConfigDataLoader, which both feature interfaces inherit.

That means IConfigDataLoader reaches the template lookups by two paths. C# treats this as one member, because both paths lead to the same declaration in the same interface, so a call to GetNpcTemplate on an IConfigDataLoader is not ambiguous. It would be ambiguous if the arena and kongfu interfaces each declared their own GetNpcTemplate, which is another reason for the shared base.

GetPVPRandomDrop stays where it is. It sits between the arena and kongfu fight rewards and takes a level like they do, but its name claims neither feature, and it may well serve both. GetProfessionSkillBall stays for the same kind of reason: it is keyed by profession and only happens to sit among kongfu methods. Leaving both on the wide interface costs their callers nothing.

Compatibility with the implementing class is the point I care about most. ConfigDataLoader implements IConfigDataLoader with public methods such as GetArenaNpcInfo, GetArenaFightStaticReward and GetArenaRewardMap. Public methods satisfy an interface member by signature wherever in the inheritance chain it is declared, so the class picks up the new base interfaces with no change to its own text. Only an explicit implementation written as IConfigDataLoader.GetSomething for a moved member would stop compiling, and the public style makes that unlikely; a full build settles it.

For a concrete call, take a variable typed IConfigDataLoader and GetArenaReward(5). Today the compiler binds it to the declaration directly on that interface, taking an int rank and returning ConfArenaReward. With the split, member lookup finds the same signature on IArenaConfigDataLoader, and at run time the same public method of the loader receives 5. The difference is that a variable typed IArenaConfigDataLoader now accepts the call as well, while asking that variable for GetProfessionSkillBall is a compile error, which is exactly the restriction I am after.

The optional argument deserves the same check. GetKeepExistKongfuList() with nothing passed compiles today to a call with isAlwaysExist set to true, because the default is read from the interface declaration. I carry the default over with the declaration, so the omitted argument is still true through either the wide or the kongfu type. If I lost it in the move, calls that omit the flag would fail to compile. GetKongfuLevelUpExp likewise keeps its int level, byte star and uint result.

Three map getters spell out System.Collections.Generic.Dictionary in full. In the arena interface I write plain Dictionary, as the kongfu maps already do; it is the same type, so implementers and callers see no difference. The comment about whole-table getters keyed by int stays above the VIP map, where it is still true, and the arena maps get a short comment of their own. The file's opening comment should also mention the narrower interfaces, and its remark that no result is fixed for an unknown key should cover all of them.

Two limits are worth stating. Reflection over typeof(IConfigDataLoader) with GetMethods lists only members declared on that interface itself, so any tool that enumerates lookups that way would miss the moved ones; I doubt one exists, but a search for it is cheap. Assemblies that use the interface should also be rebuilt together with it, which is the normal course for a source project.

Since nothing computes anything new, a test should pin down the shape. It can assign one IConfigDataLoader to an IArenaConfigDataLoader and an IKongfuConfigDataLoader variable and call a lookup through each. A stub implementing only the arena interface should compile with its seven arena members plus the three NPC templates, and a kongfu stub with nine plus the same three. One more check that GetKeepExistKongfuList() reaches a recording stub as true, through both the wide and the narrow type, guards the one default that moves.

@@ -3,8 +3,9 @@
  * map an int id, level, rank or an enum key to one Conf record, and others return whole tables as
  * dictionaries, lists or key-value sequences. Some lookups take a DateTime from the caller to pick
  * time-bound entries. Others take a Random from the caller to make a random pick, so the results
- * of those depend on the clock value or generator passed in. The interface fixes no result for an
- * unknown key.
+ * of those depend on the clock value or generator passed in. The arena and kongfu lookups live in
+ * narrower interfaces that IConfigDataLoader inherits, so code for one of those features can
+ * depend on its own tables alone. No interface here fixes a result for an unknown key.
  */
 using System;
 using System.Collections.Generic;
@@ -13,9 +14,71 @@
 namespace Quaterex.ProjectM.ConfigDataLoader
 {
 	/// <summary>
+	/// NPC template lookups, shared by the arena and kongfu interfaces below.
+	/// </summary>
+	public interface INpcTemplateConfigDataLoader
+	{
+		ConfNPCTemplate GetNpcTemplate(int templateId);
+		ConfNPCEquipTemplate GetNpcEquipTemplate(int templateId);
+		ConfNPCKongfuTemplate GetNpcKongfuTemplate(int templateId);
+	}
+
+	/// <summary>
+	/// The lookups arena code needs, without the rest of the configuration tables.
+	/// </summary>
+	public interface IArenaConfigDataLoader : INpcTemplateConfigDataLoader
+	{
+		/// <summary>
+		/// Arena NPC data and arena rewards are both looked up by rank, not by a config id.
+		/// </summary>
+		ConfArenaNPCInfo GetArenaNpcInfo(int rank);
+		ConfArenaReward GetArenaReward(int rank);
+		ConfArenaHighestRankReward GetArenaHighestRankReward(int arenaRank);
+
+		ConfArenaShop GetArenaShopItem(int shopItemId);
+
+		ConfArenaFightStaticReward GetArenaFightStaticReward(int level);
+
+		/// <summary>
+		/// Both maps are whole tables, keyed by int.
+		/// </summary>
+		Dictionary<int, ConfArenaReward> GetArenaRewardMap();
+		Dictionary<int, ConfArenaShop> GetArenaShopMap();
+	}
+
+	/// <summary>
+	/// The lookups kongfu code needs, without the rest of the configuration tables.
+	/// </summary>
+	public interface IKongfuConfigDataLoader : INpcTemplateConfigDataLoader
+	{
+		ConfKongfu GetKongfuInfo(int kongfuId);
+		Dictionary<int, ConfKongfu> GetKongfuMap();
+
+		/// <summary>
+		/// The flag defaults to true when omitted.
+		/// </summary>
+		List<ConfKongfu> GetKeepExistKongfuList(bool isAlwaysExist = true);
+
+		ConfKongfuEnhanceTemplate GetKongfuEnhanceTemplate(int templateId);
+
+		/// <summary>
+		/// The result depends on both the level and the kongfu star, which is passed as a byte; it
+		/// returns the experience as a uint.
+		/// </summary>
+		uint GetKongfuLevelUpExp(int level, byte star);
+
+		ConfKongfuReformCost GetKongfuReformCost(int costId);
+		ConfKongfuReformTemplate GetKongfuReformTemplate(int templateId);
+
+		ConfKongfuFightStaticReward GetKongfuFightStaticReward(int level);
+
+		Dictionary<int, ConfKongfuRobNPCInfo> GetKongfuRobNpcInfoMap();
+	}
+
+	/// <summary>
 	/// 读取程序配置的接口
 	/// </summary>
-	public interface IConfigDataLoader
+	public interface IConfigDataLoader : IArenaConfigDataLoader, IKongfuConfigDataLoader
 	{
 		/// <summary>
 		/// Returns true or false for a candidate name string; the interface fixes no rule for which
@@ -108,21 +171,6 @@
 
 		ConfRandomBox GetRandomBoxInfo(int rBoxId);
 
-		/// <summary>
-		/// Arena NPC data and arena rewards are both looked up by rank, not by a config id.
-		/// </summary>
-		ConfArenaNPCInfo GetArenaNpcInfo(int rank);
-
-		ConfNPCTemplate GetNpcTemplate(int templateId);
-
-		ConfNPCEquipTemplate GetNpcEquipTemplate(int templateId);
-
-		ConfNPCKongfuTemplate GetNpcKongfuTemplate(int templateId);
-
-		ConfArenaReward GetArenaReward(int rank);
-
-		ConfArenaShop GetArenaShopItem(int shopItemId);
-		ConfArenaHighestRankReward GetArenaHighestRankReward(int arenaRank);
 		ConfVIPPrivilege GetVIPPrivilege(int vipLevel);
 		
 		/// <summary>
@@ -147,32 +195,12 @@
 
 		ConfBattleTeamSlotUnlock GetBattleTeamSlotUnlock(int index);
 
-        ConfKongfu GetKongfuInfo(int kongfuId);
-        
-        ConfKongfuEnhanceTemplate GetKongfuEnhanceTemplate(int templateId);
-
-        /// <summary>
-        /// The result depends on both the level and the kongfu star, which is passed as a byte; it
-        /// returns the experience as a uint.
-        /// </summary>
-        uint GetKongfuLevelUpExp(int level, byte star);
-
-        ConfKongfuReformCost GetKongfuReformCost(int costId);
-
-        ConfKongfuReformTemplate GetKongfuReformTemplate(int templateId);
-
-        ConfArenaFightStaticReward GetArenaFightStaticReward(int level);
-
         /// <summary>
         /// Chooses a drop record for a level using the caller's Random.
         /// </summary>
         ConfPVPRandomDropLevelBase GetPVPRandomDrop(int level, Random rand);
 
-        ConfKongfuFightStaticReward GetKongfuFightStaticReward(int level);
-
         ConfProfessionSkillBall GetProfessionSkillBall(ProfessionType profession);
-
-        Dictionary<int, ConfKongfuRobNPCInfo> GetKongfuRobNpcInfoMap();
 
         ConfMysteryShop GetMysteryShopItem(int shopItemId);
 
@@ -263,11 +291,6 @@
         string GetRandomName();
         int GetMaxVipLevel();
 
-        /// <summary>
-        /// The flag defaults to true when omitted.
-        /// </summary>
-        List<ConfKongfu> GetKeepExistKongfuList(bool isAlwaysExist = true);
-
         IEnumerable<KeyValuePair<int, ConfPlayerLevelProfit>> GetAllPlayerLevelProfitInfo();
         ConfPlayerLevelProfit GetPlayerLevelProfitInfoByIndex(int index);
 
@@ -287,12 +310,7 @@
         /// <summary>
         /// These whole-table getters return Dictionary instances keyed by int.
         /// </summary>
-        System.Collections.Generic.Dictionary<int, ConfArenaReward> GetArenaRewardMap();
-        System.Collections.Generic.Dictionary<int, ConfArenaShop> GetArenaShopMap();
-
         System.Collections.Generic.Dictionary<int, ConfVIPPrivilege> GetVIPPrivilegeMap();
-
-        Dictionary<int, ConfKongfu> GetKongfuMap();
 
         Dictionary<int, ConfEquip> GetEquipMap();
 
